Starting a second SetDependencies scope while another is still open loses the outer one. When the inner using block ends, the holder is emptied, so the remaining work in the outer block sees no axis or IO pair at all. We want these scopes to nest: when one ends, the holder should go back to what was set before that scope began, and to empty if nothing was. Disposing the same scope twice should do nothing the second time. Un-nested use, and cleaners constructed directly from a holder, must behave as they do now.

Today each SetDependencies overload writes its own pair, nulls the other one and returns a ModuleCampDependenciesCleaner. That cleaner knows only the holder, and its Dispose calls Clear. The summary on Dispose is frank about the effect: it clears whatever is set at that moment, including pairs stored by a later SetDependencies call. So the end of any scope is the end of every scope, and that is the gap I want to close.

This matters because the holder is effectively ambient state. AxisCampFactory and IoCampFactory both wrap their work in a using over SetDependencies, and ScopeDeviceRegister keeps one static holder whose properties feed the scoped registrations. If building a camp for an axis ever triggers building one for an IO, both scopes land on the same object. I do not know whether any camp does that at present, and it should be checked, but nothing in the API warns against it, and the failure would be a null model handed out well away from its cause.

Take an outer scope with axis A1 and config C1, and inside it a scope with IO D1 and config K1. Under the present lines, the inner call sets IO to D1 and Axis to null, and the inner Dispose then leaves all four properties null. Code still running in the outer block reads Axis as null, and Module, which falls back to whichever pair is set, is null as well. With the new lines the inner cleaner carries A1 and C1 from before the switch, so after its Dispose Axis is A1, AxisConfig is C1, IO and IoConfig are null, and Module is A1 again. When the outer scope ends, its saved values are all null and the holder is empty.

The saved values have to be taken before the overload overwrites anything, so the cleaner is now created first in each overload and returned at the end. I save all four values and not just the active pair, because an inner axis scope can sit inside an IO scope, or inside another axis scope, and restoring all four covers every combination without working out which kind was active. The holder gets an internal Restore that assigns the four together, which keeps the writing of its state in the holder itself.

I considered an explicit stack inside the holder, with Dispose popping it. That would need a decision on what Clear does to the stack, and it adds state that a simple scope never needs. Letting each cleaner remember its predecessor gives the same result for using blocks, which always end in reverse order. Throwing on a nested call would be simpler still, but it would turn a reasonable usage into an error.

The existing public constructor of the cleaner takes only the holder, and code outside may call it, probably after setting the dependencies. If it began to capture the current values, disposing such a cleaner would put the same pair back where today it empties the holder. So it stays and passes nulls, which means its first Dispose still leaves all four properties null. The overload that carries saved values is internal.

Restoring makes a repeated Dispose more harmful than it was. Clearing twice is mostly harmless, but restoring twice could put an old pair back over a newer scope, so the cleaner now acts only once. Ending scopes out of order remains unsupported: if the outer one is disposed first, the inner one later brings the outer pair back. Overlapping use from two threads could produce that order, and since the two would already overwrite each other's pair today, I leave it alone; whether camps are only ever built on one thread should be confirmed.

Tests should pin down an IO scope inside an axis scope and the reverse, checking all four properties plus Module and ModuleConfig after each Dispose. Further cases are two nested axis scopes, a single scope that ends empty, and a cleaner built directly from a filled holder that still empties it. One more should dispose a scope, open another and dispose the first again, expecting the newer pair to survive. The header comment and the Dispose summary both describe the clearing behaviour, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Holds the module currently being resolved, which is either an axis pair or an IO pair. Each
  * SetDependencies overload nulls the other pair, so Module and ModuleConfig fall back to whichever
- * pair is set. Both overloads return a cleaner whose Dispose calls Clear, so a using block empties
- * the holder when the work ends.
+ * pair is set. Both overloads return a cleaner whose Dispose puts back what was set before the
+ * call, so using blocks can be nested and the outermost one leaves the holder empty when the work
+ * ends.
  */
 namespace KsTuning {
     using System;
@@ -25,21 +26,36 @@
         public ModuleCampDependenciesCleaner SetDependencies(
             IAxisModel axis,
             IAxisConfig axisConfig) {
+            var cleaner = new ModuleCampDependenciesCleaner(
+                this, this.Axis, this.AxisConfig, this.IO, this.IoConfig);
             this.IO = null;
             this.IoConfig = null;
             this.Axis = axis;
             this.AxisConfig = axisConfig;
-            return new ModuleCampDependenciesCleaner(this);
+            return cleaner;
         }
 
         public ModuleCampDependenciesCleaner SetDependencies(
             IIoModel io,
             IIoConfig ioConfig) {
+            var cleaner = new ModuleCampDependenciesCleaner(
+                this, this.Axis, this.AxisConfig, this.IO, this.IoConfig);
             this.IO = io;
             this.IoConfig = ioConfig;
             this.Axis = null;
             this.AxisConfig = null;
-            return new ModuleCampDependenciesCleaner(this);
+            return cleaner;
+        }
+
+        internal void Restore(
+            IAxisModel axis,
+            IAxisConfig axisConfig,
+            IIoModel io,
+            IIoConfig ioConfig) {
+            this.IO = io;
+            this.IoConfig = ioConfig;
+            this.Axis = axis;
+            this.AxisConfig = axisConfig;
         }
 
         public void Clear() {
@@ -52,17 +68,46 @@
 
     public sealed class ModuleCampDependenciesCleaner : IDisposable {
         private readonly ModuleCampDependencies _moduleCampDependencies;
+        private readonly IAxisModel _previousAxis;
+        private readonly IAxisConfig _previousAxisConfig;
+        private readonly IIoModel _previousIo;
+        private readonly IIoConfig _previousIoConfig;
+        private bool _disposed;
 
-        public ModuleCampDependenciesCleaner(ModuleCampDependencies moduleCampDependencies) {
+        /// <summary>
+        /// Creates a cleaner that leaves the holder empty on disposal.
+        /// </summary>
+        public ModuleCampDependenciesCleaner(ModuleCampDependencies moduleCampDependencies)
+            : this(moduleCampDependencies, null, null, null, null) {
+        }
+
+        internal ModuleCampDependenciesCleaner(
+            ModuleCampDependencies moduleCampDependencies,
+            IAxisModel previousAxis,
+            IAxisConfig previousAxisConfig,
+            IIoModel previousIo,
+            IIoConfig previousIoConfig) {
             this._moduleCampDependencies = moduleCampDependencies;
+            this._previousAxis = previousAxis;
+            this._previousAxisConfig = previousAxisConfig;
+            this._previousIo = previousIo;
+            this._previousIoConfig = previousIoConfig;
         }
 
         /// <summary>
-        /// Clears whatever pairs are set at the moment of disposal, including ones stored by a
-        /// later SetDependencies call.
+        /// Replaces whatever is set at the moment of disposal with the pairs this cleaner was
+        /// created with. Only the first call has an effect.
         /// </summary>
         public void Dispose() {
-            this._moduleCampDependencies.Clear();
+            if (this._disposed) {
+                return;
+            }
+            this._disposed = true;
+            this._moduleCampDependencies.Restore(
+                this._previousAxis,
+                this._previousAxisConfig,
+                this._previousIo,
+                this._previousIoConfig);
         }
     }
 }
